A calibration item cannot say whether its value or temperature was actually given. The two-argument constructors leave the missing field at zero, and zero is a legitimate reading and a legitimate temperature. A humidity point built from an ADC count and a value therefore looks exactly like one calibrated at 0 degrees. Code that merges or checks calibration maps has to guess.

Each item should report whether its value and its temperature were supplied, through a constructor or a property. Items saved before this change must still load, and must behave as they do today.

Today `CalibrationItem` holds three plain fields: `adc`, `setvalue` and `temperature`. There are four constructors. The default one zeroes everything. `(ADC, Temperature)` sets `setvalue` to 0. `(ADC, Value)` sets `temperature` to 0. Only the three-argument form fills every field from its arguments. The file's own comments already admit the weakness. In the `(ADC, Temperature)` constructor, zero "cannot tell an item built without a value from one whose value really is 0". In the `(ADC, Value)` constructor, callers "cannot tell whether it was supplied".

The cause is that the class stores only the numbers and nothing about where they came from. The properties have the same gap: `Value` and `Temperature` are bare setters. So once an item exists, nothing records whether a zero came from a constructor default or from a deliberate assignment.

Here is a concrete case. `new CalibrationItem(100, 21.5)` gives ADC 100, Value 0 and Temperature 21.5. `new CalibrationItem(100, (Int16)0, 21.5)` gives exactly the same three numbers. Likewise, `new CalibrationItem(200, (Int16)45)` gives ADC 200, Value 45 and Temperature 0.0, which is the same as a point that really was calibrated at 0 degrees. The humidity reader probably builds its points through that `(count, value)` overload, so every such point currently claims a temperature of 0.0 that nobody measured.

I want each item to carry two private flags, `hasvalue` and `hastemperature`, exposed read-only as `HasValue` and `HasTemperature`. Each constructor sets the flags to match what it was given. The default constructor sets both false. `(ADC, Temperature)` sets only the temperature flag. `(ADC, Value)` sets only the value flag. The three-argument constructor sets both. The `Value` and `Temperature` setters set their flag to true. Assigning 0 on purpose then counts as supplied, which is the whole point. After the change, the first example reports HasValue false and HasTemperature true, and the explicit three-argument item reports both true. The `(200, 45)` point reports HasValue true and HasTemperature false.

The code itself suggests another route: turning `Value` and `Temperature` into nullable types. I am rejecting it. `Value` is `Int16` and `Temperature` is `double` on a `[ComVisible]`, `[Serializable]` class. Changing those types would break the existing callers that read them as plain numbers. It would also break COM clients and the serialized shape of the stored fields. Sentinel values are no better. `Int16.MinValue` is a legal signed reading, and using NaN for temperature would collide with the existing note that NaN is stored as given. Separate flags leave every existing number and every existing property untouched.

The flags are read-only on purpose. I do not name them `ValueSpecified` or `TemperatureSpecified`. XmlSerializer treats a public `XxxSpecified` property as a switch for writing `Xxx`, so that naming could silently change any XML the calibration map is stored in. A getter-only `HasValue` is ignored by XmlSerializer. If items are stored that way, they probably round-trip through the default constructor and the property setters. Because `Value` is always written, an XML round trip would come back with HasValue true even for an item that started without a value. That limitation is worth knowing, but it matches how the numbers were read before and does not change the stored XML.

Binary serialization is the part I have to handle carefully. The class is `[Serializable]`, and a saved map from before the change has no `hasvalue` or `hastemperature` entries. I mark both fields `[OptionalField]` so that older streams still deserialize instead of throwing over missing members. That alone would leave both flags false on old items, because deserialization does not run constructors. Old items would then suddenly claim that none of their values were supplied.

To keep old items behaving as today, an `[OnDeserializing]` callback sets both flags to true before the stored fields are applied. For an old stream, the flags stay true, so the stored zeros are trusted exactly as they were. For a new stream, the stored flag values overwrite the defaults. The callback is private and takes a `StreamingContext`, as the formatter requires. This needs `System.Runtime.Serialization` in the using list, which is the only new import.

Existing callers keep compiling and keep getting the same numbers. The reader's `new CalibrationItem(LocalTable[0].RHCount1, LocalTable[0].RHValue1)` still picks the `(UInt16, Int16)` overload and still reads Temperature 0.0. The table builder's three-argument call is unchanged. `List<CalibrationItem>` usage in `ProductCalibration` does not care about the new members. Nothing throws that did not throw before, and no default value changes. The only observable addition is the two new read-only properties, plus the fact that a setter now also flips a flag.

The comments in the two partial constructors currently describe the ambiguity as permanent. Once the flags exist, those comments become false, so I rewrite them to say which flag is left false and why. The NaN comment on `Temperature` stays as it is, because the setter still does no range check.

A test should pin down several things. Each constructor should yield the expected pair of flags. Setting `Value = 0` or `Temperature = 0.0` on a default-constructed item should turn the matching flag true. A binary round trip of a `(ADC, Value)` item should preserve HasTemperature false. Deserializing a stream written without the new fields should yield both flags true. A last check that an `(ADC, Temperature)` item still reports Value 0 would guard against anyone later "fixing" the default instead of relying on the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace DraveFen.SDK.DraveFenIO
 {
@@ -16,11 +17,13 @@
         /// </summary>
         public CalibrationItem()
         {
-            // All three fields start at zero, so an item made with this constructor reads as ADC
-            // 0, value 0 and temperature 0 until the properties are set.
+            // All three fields start at zero. Neither the value nor the temperature counts as
+            // supplied until its property is set, so HasValue and HasTemperature read false.
             adc = 0;
             setvalue = 0;
             temperature = 0;
+            hasvalue = false;
+            hastemperature = false;
         }
 
         /// <summary>
@@ -31,10 +34,12 @@
         public CalibrationItem(UInt16 ADC, double Temperature)
         {
             adc = ADC;
-            // The set value is left at zero here, so zero cannot tell an item built without a
-            // value from one whose value really is 0.
+            // The set value is left at zero here and marked as not supplied, so HasValue tells an
+            // item built without a value from one whose value really is 0.
             setvalue = 0;
+            hasvalue = false;
             temperature = Temperature;
+            hastemperature = true;
         }
 
         /// <summary>
@@ -46,9 +51,11 @@
         {
             adc = ADC;
             setvalue = Value;
+            hasvalue = true;
             // The temperature is left at 0.0 here, which is also a valid calibration temperature,
-            // so callers cannot tell whether it was supplied.
+            // so it is marked as not supplied and HasTemperature reads false.
             temperature = 0;
+            hastemperature = false;
         }
 
         /// <summary>
@@ -61,7 +68,9 @@
         {
             adc = ADC;
             setvalue = Value;
+            hasvalue = true;
             temperature = Temperature;
+            hastemperature = true;
         }
 
         /// <summary>
@@ -83,8 +92,22 @@
         public Int16 Value
         {
             get { return (setvalue); }
-            set { setvalue = value; }
+            set
+            {
+                setvalue = value;
+                hasvalue = true;
+            }
         } private Int16 setvalue;
+
+        /// <summary>
+        /// Returns whether the ADC value was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the value was given to a constructor or set through
+        /// <see cref="Value"/>; <c>false</c> if it is only the default of 0.</value>
+        public bool HasValue
+        {
+            get { return (hasvalue); }
+        } [OptionalField] private bool hasvalue;
 
         /// <summary>
         /// Returns or sets the calibration temperature.
@@ -95,7 +118,34 @@
             // No range check is made, so NaN or infinity is stored as given and serialized with
             // the item.
             get { return (temperature); }
-            set { temperature = value; }
+            set
+            {
+                temperature = value;
+                hastemperature = true;
+            }
         } private double temperature;
+
+        /// <summary>
+        /// Returns whether the calibration temperature was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the temperature was given to a constructor or set through
+        /// <see cref="Temperature"/>; <c>false</c> if it is only the default of 0.0.</value>
+        public bool HasTemperature
+        {
+            get { return (hastemperature); }
+        } [OptionalField] private bool hastemperature;
+
+        /// <summary>
+        /// Treats the value and temperature of an item saved before the supplied flags existed as
+        /// supplied, so such items read back as they did before. Flags stored with newer items
+        /// overwrite these defaults.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void SetSuppliedDefaults(StreamingContext context)
+        {
+            hasvalue = true;
+            hastemperature = true;
+        }
     }
 }
